A timed buff gives the player no sign that it is about to run out: the navigation needles look the same until they vanish, and the running effect of the speed buff stays on until it is switched off. Players lose the needle or the speed in the middle of a move.

Give the last five seconds of a buff a visible warning. Navigation needles should pulse without losing their direction or their distance reading, and the speed buff's running effect should blink while the speed itself stays raised. Before those five seconds everything should look as it does now.

The view already knows when a buff ends, because `_buffEndDateTime` holds a wall-clock end time. As far as I can tell from the drawing and effect code, nothing there looks at how much of that time is left. The needle's scale comes from its direction alone, and in `MoveSpeed` mode the effect branch calls `RunningFxOn` and `FxOn` unconditionally. The end of a buff is therefore a hard cut: `BuffUpdateEnd` sets `BuffUI.IsActive` to false and calls `PlayerFxOff`, with no transition leading up to it.

The need is for a cue derived from the time remaining, and it has to cover two kinds of buff. The navigators speak to the player through needles, while the speed buff speaks through the running effect on the character. Pulsing only the needles would leave a speed buff as silent as it is today, so I want a cue in both places, driven by the same five-second window.

For the needles, the first question is which property to animate. Switching the needle objects off and on would be the bluntest blink, but their active state already carries meaning: it says whether a needle has a target. The program's UI screen tests also look up Needle0 and Needle1 under the container and expect null when they are not active. A warning that toggles that state would blur the line between "no target" and "time is short", so I leave it alone.

Scaling the whole needle is tempting, since `newScale` is assigned right there. However, the comments beside it show that y is already squeezed by direction, down to 0.66 for straight up or down, and the section that follows sets the height by distance. A pulse on y would make a distant target look as if it were jumping closer and away again. Multiplying only x changes the thickness and leaves the length readable. Rotation is not involved either, so the needle keeps pointing where it should.

The pulse factor is a function of the remaining seconds and keeps no state. I measure how far the warning has progressed, divide by a pulse length of half a second, and run the result through `Mathf.PingPong` and `Mathf.Lerp` between 1 and 0.4. Measuring from the start of the window, and not from the clock, means the first value is exactly 1, so there is no jump at the moment the warning begins.

Some values make that concrete. With 12 seconds left the factor is 1, so x is what the direction blend gives, the same as now. With 4.75 seconds left, a quarter of a second of warning has passed, which is half a pulse, and the factor is 0.4. With 4.5 seconds left one pulse is complete and the factor is back to 1. Under the present lines all three moments give the same x scale.

I read the clock once, before the loop over the needles, and use that factor for each of them. Asking per needle would give values a hair apart, and more importantly it would spread one decision over several readings. With one factor, several needles shown together pulse in step.

The running effect needs a different approach, because it only offers on and off calls, and the method that makes them is probably run about once a second, not every frame. Deriving on or off from the parity of the whole seconds left looks neat, but a tick that drifts across a whole-second boundary would yield the same parity twice or skip one. A small flag that flips on each refresh inside the window, and is false on any refresh outside it, always alternates. That is what `_expiryFxHidden` does.

Suppose refreshes of a speed buff land at 5.4, 4.4, 3.4 and 2.4 seconds left. Today the running effect is turned on at all four. With the flag the first is outside the window and turns it on, the second turns it off, the third on, and the fourth off. `FxOn` is still called each time, so the general effect stays, and `maxSpeed` is not touched by this branch, so the player remains fast until the buff really ends. I still have to check that `RunningFxOff` followed by `RunningFxOn` a second later looks like a blink and not a slow fade.

The edges of the window deserve care. Exactly five seconds left counts as expiring, and the pulse factor is still 1 there. Zero or a negative remainder does not count, so if `UpdateNavigationTargetNeedle`, which is public, is called after the end time, it draws an unpulsed needle. A buff renewed during the warning gets a later end time, and the next effect refresh sees that it is outside the window and clears the flag. `BuffUpdateEnd` clears it as well, so a buff that is hidden and resumed begins its blinking afresh.

There is one limit I accept. A navigator that currently has no target has no needle to pulse, so it gives no warning. Blinking the general player effect could fill that gap, but it would add a second signal to every navigator for a case in which the player has nothing to follow anyway. The warning also relies on the same wall-clock end time as the buff, so changing the time scale does not shift the two against each other.

A test should pin the behaviour through end times at a known distance from now. With a long remainder, the needle's x scale should be unchanged. About 4.75 seconds before the end it should be near 0.4, allowing some tolerance for the real clock, while y scale, height, rotation and the active state match the long case. For `MoveSpeed`, two successive calls to `UpdatePlayerSpeedAndFx` inside the window should turn the running effect off and then on, with the raised speed kept both times. A call with plenty of time left should always leave it on.

@@ -8,7 +8,8 @@
  * quest's next stone or a portal chosen by field name, and available gallery objects, of which
  * only the nearest is used. The target, cachedTarget and triggerObjectTarget lists are shared
  * between these steps, and a level exit or the end of the buff hides the needles and turns the
- * player effects off.
+ * player effects off. In the last seconds before the end time the needles pulse in width, and in
+ * MoveSpeed mode the running effect blinks, to warn that the buff is about to run out.
  */
 using uFrame.Kernel;
 using System;
@@ -65,6 +66,19 @@
     private const float _needleMaxHeight = 300.0f;
     private const float _needleMinHeight = 0;
 
+    /// <summary>
+    /// Length of the warning period before the buff's end time.
+    /// </summary>
+    private const float _expiryWarningSeconds = 5.0f;
+    /// <summary>
+    /// Time a needle takes to go from full width to _expiryMinWidth and back.
+    /// </summary>
+    private const float _expiryPulseSeconds = 0.5f;
+    /// <summary>
+    /// Width factor at the narrowest point of a pulse.
+    /// </summary>
+    private const float _expiryMinWidth = 0.4f;
+
     private RunningFxController _fxController;
     /// <summary>
     /// Container whose children are the needles; after sorting, child i points at the i-th nearest
@@ -87,6 +101,11 @@
     /// </summary>
     private DateTime _buffEndDateTime;
     private BuffType _buffMode;
+    /// <summary>
+    /// Flipped on each MoveSpeed effect refresh during the warning period, so that the running
+    /// effect blinks; false outside that period.
+    /// </summary>
+    private bool _expiryFxHidden;
 
     private Image _buffDurationUICooldownImage;
     private Coroutine _updateCoroutine;
@@ -349,6 +368,36 @@
 
         BuffUI.IsActive = false;
         PlayerFxOff();
+        _expiryFxHidden = false;
+    }
+
+    private float GetRemainingBuffSeconds()
+    {
+        return (float)(_buffEndDateTime - DateTime.Now).TotalSeconds;
+    }
+
+    private bool IsInExpiryWarning(float remainingSeconds)
+    {
+        // A buff whose end time has passed is over, not expiring.
+        return remainingSeconds > 0.0f && remainingSeconds <= _expiryWarningSeconds;
+    }
+
+    /// <summary>
+    /// Width factor for the needles: 1 outside the warning period, and a pulse between 1 and
+    /// _expiryMinWidth inside it.
+    /// </summary>
+    private float GetExpiryPulseWidth()
+    {
+        float remainingSeconds = GetRemainingBuffSeconds();
+        if (IsInExpiryWarning(remainingSeconds) == false)
+        {
+            return 1.0f;
+        }
+
+        // Counted from the start of the warning, so the pulse begins at full width, e.g. 4.75 s
+        // left is half a pulse and gives _expiryMinWidth; 4.5 s left is full width again.
+        float pulseCount = (_expiryWarningSeconds - remainingSeconds) / _expiryPulseSeconds;
+        return Mathf.Lerp(1.0f, _expiryMinWidth, Mathf.PingPong(pulseCount * 2.0f, 1.0f));
     }
 
     public void UpdatePlayerSpeedAndFx()
@@ -379,7 +428,16 @@
         //Running FX handling
         if (_buffMode == BuffType.MoveSpeed)
         {
-            fxManager.RunningFxOn();
+            // Only the running effect blinks during the warning; the raised speed stays.
+            _expiryFxHidden = IsInExpiryWarning(GetRemainingBuffSeconds()) && !_expiryFxHidden;
+            if (_expiryFxHidden)
+            {
+                fxManager.RunningFxOff();
+            }
+            else
+            {
+                fxManager.RunningFxOn();
+            }
             fxManager.FxOn();
         }
         else if (_buffMode == BuffType.NoBuff)
@@ -463,6 +521,9 @@
         {
             BuffUI.IsActive = true;
         }
+
+        // Read once per call, so that all needles pulse in step.
+        float pulseWidth = GetExpiryPulseWidth();
 
         for (int i = 0; i < _needles.childCount; ++i)
         {
@@ -501,6 +562,8 @@
             // |180-90|/90 = 1, so y scale 0.66; 90 gives 0, so full size; 45 gives 0.5, so y scale
             // 0.83.
             Vector3 newScale = Vector3.Lerp(_scaleMax, _scaleMin, scalePercent);
+            // Only the width pulses, because the length tells the distance.
+            newScale.x *= pulseWidth;
             needle.localScale = newScale;
 
             //height by distance
